When an imported picture has other proportions than the display, accepting the conversion always stretches it over the whole frame, so logos and photos come out squashed or elongated. After accepting, the user should also be asked whether to keep the picture's proportions. Yes shows the whole picture centred, with the rest of the frame black. No stretches it as today. Proportional pictures should bring no extra question.

Once the user accepts the conversion, the resize branch draws bitmap1 with DrawImage at 0, 0 with dst.Width and dst.Height. Each axis therefore gets its own scale, and any difference between the picture's shape and the display's becomes distortion. The existing question only decides whether the file is converted at all: flag1 turns false on anything but Yes. The only way to avoid the distortion is to prepare the picture in another program first.

I keep that question exactly as it is and ask a second one after it, only when flag1 is still true, flag2 is set and flag3 is not. That is the condition under which a size mismatch without matching proportions gets accepted, so pictures that need no resize or scale evenly go through without a new prompt. Turning the first box into Yes, No and Cancel would save a dialog, but No would stop meaning "skip this file", which is a nasty surprise for anyone used to it. Cropping would also avoid distortion, but it loses part of the picture, and on a small display that part may well be the text. The cost of my choice is one more dialog for each accepted file with different proportions.

For the fit I take the smaller of the two axis scales, round both sides and centre the rectangle on dst. With a 100x30 picture on a 64x32 display, the present lines fill 64x32, scaling the width by 0.64 and the height by about 1.07. With the fit, the scale is 0.64 on both axes, so the picture takes 64x19 at y = 6, leaving 6 black rows above and 7 below. A 30x60 picture on the same display becomes 16x32 at x = 24, with 24 black columns on each side. Answering No leaves the rectangle at the full display size, which gives the same drawing as now.

Rounding needs care at the extremes. A 1000x4 strip on 64x32 scales to a height of about 0.26, which rounds to 0, so I hold each side to at least one pixel. In the other direction, 101x50 is only slightly off ratio and rounds to a full 64x32, so no bars appear. I clear the bitmap to black explicitly rather than lean on its initial contents. The fit happens before the display-type handling, so the bars go through the same conversion as the picture; black probably stays unlit there, but that still has to be checked for the black-and-white and grayscale displays.

The new question is plain English, while the existing title comes from sConvertThisFile, which I reuse; a translated text can follow where those strings are kept. A test should pin down the two fitted rectangles above, the one-pixel minimum, the unchanged stretch on No, and that neither a declined file nor a proportional one brings up the second question.

@@ -523,6 +523,14 @@
                     flag1 = MessageBox.Show(new Form() { TopMost = true }, this.sImageFileResolutionNotProportional + " " + this.sWidth + ": " + bitmap1.Width.ToString() + " " + this.sHeight + ": " + bitmap1.Height.ToString() + "\n" + this.sDoYouWantToConvertThisFile + this.sWidth + ": " + this.IzdFr.iSirinaDispleja.ToString() + " " + this.sHeight + ": " + this.IzdFr.iVisinaDispleja.ToString(), this.sConvertThisFile, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes ? false : true;
                 }
 
+                // An accepted picture of other proportions is either fitted whole into the frame or
+                // stretched over all of it. A declined or proportional picture brings no question.
+                bool bZadrziOdnos = false;
+                if (flag1 && flag2 && !flag3)
+                {
+                    bZadrziOdnos = MessageBox.Show(new Form() { TopMost = true }, "Keep the proportions of the picture?\nYes: the rest of the frame is filled with black.\nNo: the picture is stretched over the whole frame.", this.sConvertThisFile, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+
                 if (flag1)
                 {
                     Bitmap image1 = (Bitmap)null;
@@ -533,12 +541,25 @@
                     // re-format to 24 bits, or use the image as it is.
                     if (flag2)
                     {
-                        // The whole picture is stretched onto a display-sized 24-bit bitmap, so an
-                        // accepted non-proportional image is distorted instead of cropped.
+                        // The whole picture is drawn onto a display-sized 24-bit bitmap and never
+                        // cropped. Unless its proportions are to be kept, it is stretched over all
+                        // of the bitmap.
                         Bitmap dst = new Bitmap(this.IzdFr.iSirinaDispleja, this.IzdFr.iVisinaDispleja, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                         graphics1 = Graphics.FromImage((Image)dst);
                         graphics1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                        graphics1.DrawImage((Image)bitmap1, 0, 0, dst.Width, dst.Height);
+                        Rectangle rectSlike = new Rectangle(0, 0, dst.Width, dst.Height);
+                        if (bZadrziOdnos)
+                        {
+                            // The smaller scale lets both sides fit. For example, 100x30 on a 64x32
+                            // display is drawn as 64x19 at y = 6. A very thin picture keeps at
+                            // least one pixel on each side.
+                            double dRazmera = Math.Min((double)dst.Width / (double)bitmap1.Width, (double)dst.Height / (double)bitmap1.Height);
+                            int iSirinaSlike = Math.Max(1, (int)Math.Round((double)bitmap1.Width * dRazmera));
+                            int iVisinaSlike = Math.Max(1, (int)Math.Round((double)bitmap1.Height * dRazmera));
+                            rectSlike = new Rectangle((dst.Width - iSirinaSlike) / 2, (dst.Height - iVisinaSlike) / 2, iSirinaSlike, iVisinaSlike);
+                            graphics1.Clear(Color.Black);
+                        }
+                        graphics1.DrawImage((Image)bitmap1, rectSlike);
                         if (this.mainform.tipdispleja == MainForm.TipDispleja.BW)
                         {
                             ConvertToBpp convertToBpp = new ConvertToBpp();
